The Options dialog shows the five glucose targets (target under, pre-meal min and max, post-meal min and max) as plain numbers. When the user switches the Unit between mg/dL and mmol/L, those numbers do not change. After a switch from mg/dL, a 70 mg/dL target is saved as 70 mmol/L, and the reports are then computed against nonsense limits.

Switching the unit should convert the targets into the new unit. Toggling back and forth should not drift the values through rounding. Users who only want to correct a wrongly stored unit, and keep the numbers as typed, need a way to turn the conversion off in the dialog.

The dialog loads the unit and the five targets separately. The constructor picks index 1 of cmbUnit for "mmol/L" and index 0 for anything else. It copies TarUnder, TarPreMin, TarPreMax, TarPostMin and TarPostMax into spinners that allow 0 to 999 with one decimal place. Nothing links the combo to those spinners. On OK, btnOK_Click puts cmbUnit.Text and the five spinner values into the now array and writes them straight to dtUserInfo. A user who has targets of 70, 130 and 180 and picks mmol/L therefore stores 70, 130 and 180 mmol/L. The dialog has no way to stop that except retyping every target by hand.

The conversion belongs in the dialog, next to the controls. The main form only ever receives a unit and five numbers that are supposed to match. I want the combo's SelectedIndexChanged to rewrite the five target spinners whenever the index really changes. Index 1 means mmol/L, so moving to it divides by the factor and moving back to 0 multiplies. I use the conventional 18 mg/dL per mmol/L, held in a named decimal constant. The spinners work in decimal, so the arithmetic stays in decimal and needs no casts through double.

The handler must not fire while the constructor is loading. The constructor sets SelectedIndex before it sets the targets. If the handler were attached in InitializeComponent, loading a mmol/L user would "convert" the still-zero spinners. That would be harmless for zeros, but it would leave the exact array holding zeros for the first real change. So I attach the handler at the end of the constructor, after every value is in place. At that point I also remember the current index in a field. The handler compares the new index with that field and returns if nothing changed. It also returns if the index is negative, which a DropDownList only reaches programmatically. Without that check, a -1 would be treated as mg/dL and multiply.

Rounding is the part that needs care. The spinners show one decimal, so 70 mg/dL becomes 70 / 18 = 3.888…, displayed as 3.9. If I converted back from the displayed value, 3.9 × 18 would give 70.2. A user who flips the unit twice would then find every target nudged. The now/old comparison in btnOK_Click would also see 70.2 against 70 and raise bNeedReloadView for a change the user never made.

To avoid that, I keep the unrounded results of the last conversion in a decimal array. On the next conversion, a spinner whose value still equals the rounded form of its exact value has not been edited, so I convert the exact value instead of the displayed one. 3.888… × 18 comes back to 70 within decimal precision and rounds to 70.0. The now array then holds 70.0 for item 5, which equals the old TarUnder, and no flag is raised.

A spinner the user has retyped no longer matches its exact value, so it is converted from what is shown. Typing 3.9 and switching to mg/dL therefore gives 70.2, which is the honest conversion of what was entered.

I round with MidpointRounding.AwayFromZero to the spinner's own DecimalPlaces. The default banker's rounding would show a true midpoint such as 2.25 as 2.2, which looks wrong to a user. Reading DecimalPlaces from the spinner keeps the helper correct if a target's precision ever changes in Num.

The range limits matter. NumericUpDown throws for a Value above Maximum, as the constructor's comment already notes. The mg/dL direction can overflow: 60 mmol/L × 18 = 1080, more than 999. I cap the result at the spinner's Maximum rather than let the event handler throw. The exact array keeps the uncapped 1080. Its rounded form then differs from the displayed 999, so a later conversion starts from 999, which is what the user sees. The minimum is never a problem: both directions keep values non-negative and 0 stays 0.

Conversion is wrong in one real case. A user's stored unit may simply be mistaken, with targets that are already in the other unit. That user wants to change the Unit alone. So the option is a check box, "Convert targets with unit", checked by default and placed under the clock-hour column. The right column ends with Bedtime at y 180, and the OK and Cancel buttons sit at y 262, so y 215 at x 250 is free and lines up with the spinners' captions.

When the box is unchecked, a unit change leaves the numbers alone and only records the new index. It also throws the exact array away, because those values described the old unit and must not be reused afterwards. The box is not saved to dtUserInfo. The update statement and its ? marks stay exactly as they are, so the stored format is untouched.

I considered converting once on OK, by comparing the chosen unit with mainForm.Unit and scaling the targets before the write. That hides the new numbers from the user until the next time the dialog opens. It also breaks down when the user types new mmol/L targets after switching, because the save would have no way to tell typed values from stale ones. Converting live in the spinners shows the result immediately and lets the user adjust it before pressing OK. btnOK_Click itself needs no new logic.

One comment in btnOK_Click claims that changing only Unit raises only bNeedReloadView. With the box checked, a unit change now also changes items 5 to 9. These are still below 10, so the claim about the flags holds, but the wording should say so. The file header should also mention the conversion.

Callers are unaffected in shape. The main form still constructs the dialog with new FormOption(this) and reads the same properties back from the row. A dialog test probably drives the controls through App.Answer<FormOption>. Such a test behaves as before unless it changes the unit after setting targets. In that case the targets are now converted, which is the requested difference.

New tests should pin down several cases. Starting from a mg/dL user with TarUnder 70 and TarPreMax 180, choosing mmol/L should show 3.9 and 10.0. Choosing mg/dL again should restore 70.0 and 180.0, and pressing OK should then raise no flag. With the box unchecked, the switch should leave 70.0 in place and save "mmol/L" with 70. A mmol/L target of 60 switched to mg/dL should show 999 rather than throw.

@@ -1,6 +1,7 @@
 /*
  * Edits the current user's report options. It loads them from the main form's properties into
- * pickers and spinners. On OK it compares the new values with the old ones to raise the main
+ * pickers and spinners, and a change of unit converts the five targets into the new unit unless
+ * the convert box is unchecked. On OK it compares the new values with the old ones to raise the main
  * form's reload and recalculation flags, then updates the user's dtUserInfo row through
  * FormUserList.Exec. Put lays the controls out in two columns, dates, unit and targets on the left
  * and clock hours on the right, and Num fixes each spinner's range and decimals. OK and Cancel
@@ -38,6 +39,13 @@
         private NumericUpDown numBedti;
         private Button btnOK;
         private Button btnCancel;
+        private CheckBox chkConvert;
+        // Milligrams per decilitre in one millimole per litre, the factor used to convert targets.
+        private const decimal MgPerMmol = 18m;
+        // Index of the unit the targets are shown in, and their unrounded values in that unit
+        // after the last conversion, or null when there are none to reuse.
+        private int unitIndex;
+        private decimal[] exact;
 
         public FormOption(Form1 mf)
         {
@@ -65,6 +73,50 @@
             numPredi.Value = mf.ClockPredi;
             numPostdi.Value = mf.ClockPostdi;
             numBedti.Value = mf.ClockBedti;
+            // The handler is attached only now, so setting SelectedIndex above converts nothing.
+            unitIndex = cmbUnit.SelectedIndex;
+            cmbUnit.SelectedIndexChanged += new EventHandler(cmbUnit_SelectedIndexChanged);
+        }
+
+        /// <summary>
+        /// Converts the five targets into the newly picked unit when the convert box is checked,
+        /// so a switch between mg/dL and mmol/L keeps the same targets.
+        /// </summary>
+        private void cmbUnit_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int index = cmbUnit.SelectedIndex;
+            if (index < 0 || index == unitIndex)
+                return;
+            // Index 1 is mmol/L, so moving to it divides and moving to index 0 multiplies.
+            bool toMmol = index == 1;
+            unitIndex = index;
+            if (!chkConvert.Checked)
+            {
+                // The numbers now stand for the new unit as they are, so the exact values of the
+                // old unit must not be reused.
+                exact = null;
+                return;
+            }
+            NumericUpDown[] targets = { numUnder, numPreMin, numPreMax, numPostMin, numPostMax };
+            decimal[] next = new decimal[targets.Length];
+            for (int i = 0; i < targets.Length; i++)
+            {
+                NumericUpDown n = targets[i];
+                // A target still showing the rounded form of its exact value was not edited since
+                // the last conversion, so the exact value is converted and no rounding piles up.
+                decimal v = n.Value;
+                if (exact != null && Round(exact[i], n) == v)
+                    v = exact[i];
+                next[i] = toMmol ? v / MgPerMmol : v * MgPerMmol;
+                // A result above Maximum is capped there instead of throwing.
+                n.Value = Math.Min(Round(next[i], n), n.Maximum);
+            }
+            exact = next;
+        }
+
+        private static decimal Round(decimal v, NumericUpDown n)
+        {
+            return Math.Round(v, n.DecimalPlaces, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -92,8 +144,8 @@
                 {
                     m.bNeedReloadView = true;
                     // Changing only Bedtime (item 16) raises both flags, and changing only Unit
-                    // (item 4) raises only bNeedReloadView; item 17, UserID, is the same in both
-                    // arrays and never differs.
+                    // (item 4), or Unit with the targets it converts (items 5 to 9), raises only
+                    // bNeedReloadView; item 17, UserID, is the same in both arrays and never differs.
                     if (i >= 10)
                         m.bNeedReCalTrack = true;
                 }
@@ -137,6 +189,7 @@
         {
             btnOK = new Button();
             btnCancel = new Button();
+            chkConvert = new CheckBox();
             SuspendLayout();
             dtpFrom = Put(new DateTimePicker(), "Date from", 12, 12);
             dtpTo = Put(new DateTimePicker(), "Date to", 12, 40);
@@ -158,6 +211,13 @@
             numPredi = Put(Num(23, 0), "Pre-dinner", 250, 124);
             numPostdi = Put(Num(23, 0), "Post-dinner", 250, 152);
             numBedti = Put(Num(23, 0), "Bedtime", 250, 180);
+            // Sits under the right column; while checked, a change of Unit converts the targets.
+            chkConvert.AutoSize = true;
+            chkConvert.Checked = true;
+            chkConvert.Location = new Point(250, 215);
+            chkConvert.Name = "chkConvert";
+            chkConvert.Text = "Convert targets with unit";
+            Controls.Add(chkConvert);
             btnOK.DialogResult = DialogResult.OK;
             btnOK.Location = new Point(250, 262);
             btnOK.Name = "btnOK";
